Choosing a signing certificate filters every certificate in the source collection, such as the whole "My" store. For each one the filter reads the intended key usage up to three times and checks the private key first. Filtering should do less work per certificate and still select the same set.

The filter loop in SelectSignerCertificate(CertificateCollection) tests `one.HasPrivateKey` first. It then reads `one.IntendedKeyUsages` once for the comparison with `CertificateKeyUsage.None` and again for each of the `NonRepudiation` and `DigitalSignature` masks. Each read of that property probably decodes the key usage from the certificate context again. The private-key check probably goes through a context property or provider lookup. The private-key cost is paid for every certificate in the store, and the usage cost for every one with a private key, including the many encryption-only or CA certificates that can never qualify. This loop runs every time a user starts signing, so its cost grows with the size of the store.

I want to read the usage once into a local and fold the two signing bits into one mask. I also want the usage test to run before `HasPrivateKey`, so the private-key lookup happens only for certificates whose usage already qualifies. I am not keeping the original order with just a cached local. Rejecting on usage first is what removes most of the private-key lookups, because most certificates in a personal store fail the usage test, not the key test. Changing the `CertificateCollection` type or the `Select` call is not needed, because the cost sits in the per-certificate checks.

The selected set must stay exactly the same. `(usages & (NonRepudiation | DigitalSignature)) != 0` holds exactly when either of the old separate tests holds. The conjunction with `HasPrivateKey` is unchanged; only its position moves, so the result is the same as long as both properties are side-effect free, which they probably are. The count-zero and no-selection exceptions and `selection[0]` stay as they are, and the doc comment above the method still describes the filter correctly.

For a key-encipherment-only certificate with a private key, the present loop performs the private-key check and then up to three usage reads before rejecting it. The new loop reads the usage once and rejects it without touching the private key. For a certificate with `DigitalSignature` and a private key, both versions keep it, but the new one reads the usage once instead of up to three times. A test should feed a mixed collection with no usage, signing usage, key-encipherment-only usage, and signing usage without a private key. It should check that the filtered set matches the old rule.

@@ -479,12 +479,14 @@
 				throw new ArgumentNullException("certificates");
 			}
 			CertificateCollection	coll	= new CertificateCollection();
+			// The key usage is read once per certificate and tested before the private key, so
+			// the private key lookup only runs for certificates whose usage already qualifies.
+			CertificateKeyUsage		signingUsages	= CertificateKeyUsage.NonRepudiation | CertificateKeyUsage.DigitalSignature;
 			foreach(Certificate one in certificates)
 			{
-				if(	one.HasPrivateKey &&
-					(one.IntendedKeyUsages == CertificateKeyUsage.None ||
-					(one.IntendedKeyUsages & CertificateKeyUsage.NonRepudiation) != 0 ||
-					(one.IntendedKeyUsages & CertificateKeyUsage.DigitalSignature) != 0))
+				CertificateKeyUsage	usages	= one.IntendedKeyUsages;
+				if(	(usages == CertificateKeyUsage.None || (usages & signingUsages) != 0) &&
+					one.HasPrivateKey)
 				{
 					coll.Add(one);
 				}
